The service configurator always edits the configuration in one fixed, machine-wide folder. Nothing passed on the command line is looked at. So a technician or developer cannot point it at a different configuration set, such as a test setup, a copy taken from another machine or a portable installation, without moving files around.

Please allow an optional configuration directory to be given at startup, as `/config:<path>`, `-config:<path>` or `/config <path>`. If it is given, the configurator should use and, if needed, create that folder, and the window title should show which folder is being edited. Without the option, behaviour stays exactly as it is today.

Right now `Main()` takes no parameters. The configuration directory handed to `frmDriverSettings` comes only from `GetConfigDir()`. That method builds the folder from `Branding.GetCommonApplicationFolder("MEKMService")` plus a directory separator. If the folder is missing, it creates it and, on Windows NT, grants the built-in Users group inherited read-and-execute rights. There is no way to reach any other folder. The only per-installation hint the program reads is the root directory line from the data file next to the executable, and that only affects the root passed in and the title suffix. I leave that part alone.

The gap is plain. Anyone who wants to check or prepare a configuration that is not the one in the common application folder has to copy it over the live one. On a machine where the service is actually running, that is the last thing you want to do. A command-line option is the natural place for this, because the program is a plain WinForms executable that a shortcut or script can launch with arguments.

I will change the entry point to `Main(string[] args)`. The runtime supplies the arguments without the executable name, so nothing else about startup changes. I will add a small parser, `GetConfigDirArgument`, which looks for a switch named `config`, compared case-insensitively. The switch may start with `/` or `-`. It takes its value either after a `:` or `=` or from the next argument. I split on the first `:` or `=` after the switch name, so `/config:D:\Test\Cfg` yields `D:\Test\Cfg`: the drive colon is part of the value, not a separator. Surrounding quotes and whitespace are trimmed. An empty value is treated as no option, so the default folder is used. Unknown arguments are skipped, which keeps the program tolerant of whatever a launcher might append.

The value is turned into an absolute path with `Path.GetFullPath`, so a relative path like `.\cfg` resolves against the current directory once. It does not later depend on wherever the form or the driver code changes directory. If the path contains invalid characters, `GetFullPath` throws. That happens inside the existing `try`, so it ends up in the same `frmCatchGlobalException` dialog as any other startup failure. I think that is acceptable for a developer-facing switch and better than silently falling back to the live configuration.

Next, `GetConfigDir` gains a parameter for the custom folder. With a null or empty value it builds exactly the same string as before from `Branding.GetCommonApplicationFolder`. With a value, it trims any trailing separators and appends exactly one `Path.DirectorySeparatorChar`. That keeps the trailing-separator shape that the current return value has, which the settings form probably relies on when it combines file names. Trimming first means `D:\Test\Cfg` and `D:\Test\Cfg\` give the same result, and a drive root like `C:\` becomes `C:` and then `C:\` again. The rest of the method stays the same: the directory is created if missing and the same access rule is applied on NT. A folder created for a custom configuration should behave like one created for the default location, so the service account can later read it.

I considered adding a separate overload instead of a parameter. `GetConfigDir` is private and called from one place, so changing its signature breaks nobody, and one method keeps the creation logic in one spot. I also considered reading the folder from the data file beside the executable, as the root directory is read. That file has a fixed one-line layout that other parts of the product probably depend on, so extending it is not something I want to do for this.

In `Main`, I now compute the config directory into a local before constructing the form, instead of calling `GetConfigDir()` inline in the constructor call. The evaluation order stays effectively the same: it still runs after the data file is read and before the form exists. When the option was given, I append ` [<folder>]` to the title after the existing ` (<root>)` suffix, with the trailing separator stripped for readability. That way it is obvious on screen that a non-standard configuration is open. Without the option, the title string is byte-for-byte unchanged.

Two examples. With no arguments, `GetConfigDirArgument` returns null and `GetConfigDir(null)` returns the Branding folder with a separator. The title stays "Mobile Easykey Service Configurator 2025 SR2" plus any root suffix, just as today. With `/config:D:\Test\Cfg`, the parser returns `D:\Test\Cfg` and `GetConfigDir` returns `D:\Test\Cfg\`, creating it if needed. The title ends with ` [D:\Test\Cfg]`. `-config "D:\Test\Cfg\"` lands on the same folder. `/config:` with nothing after it falls back to the default.

A test of the parser should check these cases. Colon, equals and space forms all work. Mixed case in the switch name works. A drive letter inside the value survives. Quotes are stripped. A trailing `/config` with no following argument gives null. Unrelated switches are ignored. For `GetConfigDir`, a test should check that a custom path with and without a trailing separator yields the same single-separator result, and that a null argument still yields the default location.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
+        /// <param name="args">Optional: /config:&lt;Pfad&gt;, -config:&lt;Pfad&gt; oder /config &lt;Pfad&gt; für ein abweichendes Konfigurationsverzeichnis.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -57,7 +58,12 @@
                             sTitlePath = " (" + RootDir + ")";
                     }
 
-                    frmDriverSettings dMform = new frmDriverSettings("Mobile Easykey Service Configurator 2025 SR2" + sTitlePath, GetConfigDir(), true, RootDir, false, false, null, null, null, null, new MekmAutoSums());
+                    string configDirArgument = GetConfigDirArgument(args);
+                    string configDir = GetConfigDir(configDirArgument);
+                    if (configDirArgument != null)
+                        sTitlePath += " [" + configDir.TrimEnd(Path.DirectorySeparatorChar) + "]";
+
+                    frmDriverSettings dMform = new frmDriverSettings("Mobile Easykey Service Configurator 2025 SR2" + sTitlePath, configDir, true, RootDir, false, false, null, null, null, null, new MekmAutoSums());
                     dMform.About += DriverSettings_About;
 
                     ServiceTrigger.StartTrigger();
@@ -82,9 +88,48 @@
                 form.ShowDialog(sender as Form);
         }
 
-        private static string GetConfigDir()
+        /// <summary>
+        /// Liefert das per /config:&lt;Pfad&gt; bzw. /config &lt;Pfad&gt; übergebene Konfigurationsverzeichnis als vollständigen Pfad oder null.
+        /// </summary>
+        private static string GetConfigDirArgument(string[] args)
         {
-            string sFolder = Branding.GetCommonApplicationFolder("MEKMService") + Path.DirectorySeparatorChar;
+            if (args == null)
+                return null;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = (args[i] ?? "").Trim();
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+
+                string name = arg.Substring(1);
+                string value = null;
+                int sep = name.IndexOfAny(new[] { ':', '=' });
+                if (sep > 0)
+                {
+                    value = name.Substring(sep + 1);
+                    name = name.Substring(0, sep);
+                }
+                else if (i + 1 < args.Length)
+                    value = args[i + 1];
+
+                if (!string.Equals(name, "config", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                value = (value ?? "").Trim().Trim('"').Trim();
+                if (!string.IsNullOrWhiteSpace(value))
+                    return Path.GetFullPath(value);
+            }
+            return null;
+        }
+
+        private static string GetConfigDir(string sCustomFolder)
+        {
+            string sFolder;
+            if (string.IsNullOrEmpty(sCustomFolder))
+                sFolder = Branding.GetCommonApplicationFolder("MEKMService") + Path.DirectorySeparatorChar;
+            else
+                sFolder = sCustomFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             if (!Directory.Exists(sFolder))
             {
                 Directory.CreateDirectory(sFolder);
